The system log view shows a snapshot taken when it loads. Entries written afterwards only appear when the user presses Refresh or pages, so someone watching the log for new events sees stale data. The view should reload its current page, and the record count, on its own at a regular interval while it is on screen. It should stop once the view is unloaded.

Today the page is read in three situations. The first is `UserControlLoaded`, which initialises the navigator and jumps to its last page. The second is the `Navigate` handler, when the user pages. The third is `Execute("cmdRefresh")`, which runs from the toolbar and at the end of `ClearAll`. Nothing re-reads the log on its own. If the log holds 120 records when the view opens and the server writes 5 more a minute later, the navigator still reports 120 and the page does not change until the user acts. The `UserControlUnloaded` handler is empty, so the control has no unload hook that does anything yet.

I want a periodic reload that goes through the same path as the Refresh command. `Execute("cmdRefresh")` already disables the control while it runs. It calls `GetRecords` with the navigator's current offset and page size, so the count is re-fetched through `AjustRecordsNav` and the user stays on the page they chose. Its errors end in the same message box as a manual refresh. A `DispatcherTimer` fits because its `Tick` runs on the UI thread. That matters because `Execute` touches `IsEnabled` and the navigator directly. A thread-pool timer would need another `Dispatcher.Invoke` around all of that. I use the fully qualified type name rather than a new using, in keeping with how the file already refers to `AuxControls` and `NetControlLibrary` types. The interval is a fixed 30 seconds in a static readonly field next to `PageSize`. No caller needs to change it today, and the constructor signature stays `ViewSystemLog(NetControlLibrary.NavigateParams nav)`, so the existing `new ViewSystemLog(Nav)` call is unaffected.

The timer starts at the end of `UserControlLoaded`, after the navigator has been initialised and moved to its last page, and it stops in `UserControlUnloaded`. A view that is no longer shown therefore stops calling the server. The `Tick` subscription goes in the constructor, before the early return for a missing navigator data context. That early return only skips setting the page size and wiring `Navigate`. `Execute` already returns at once when there is no navigator, so a tick in that state does nothing harmful.

The risky case is a failing server. `Execute` shows a modal error box, and a modal box pumps dispatcher messages. A still-running timer could then fire again and stack a second box behind the first. To avoid this, the tick handler stops the timer, runs the refresh, and in `finally` restarts it only if `IsLoaded` is still true. While an error box is open, no further reloads are queued. If the view was unloaded in the meantime, the timer stays off. A refresh that fires during `ClearAll` is harmless, because the clear's own completion issues another refresh afterwards.

A test should show three things. First, after loading, a record added on the server appears within one interval without user action, and the navigator's count grows from, say, 120 to 125. Second, a user on a middle page stays on that page after a tick, because the offset comes from the navigator. Third, after unloading, no further `LogCount` or `LogList` calls reach the client.

@@ -27,6 +27,14 @@
 		private const int PageSize = 50;
 		private const string LastOrderBy = "CreateTime";
 
+		/// <summary>
+		/// Period of the automatic reload of the current page while the control is loaded.
+		/// </summary>
+		private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+		private readonly System.Windows.Threading.DispatcherTimer _refreshTimer =
+			new System.Windows.Threading.DispatcherTimer { Interval = AutoRefreshInterval };
+
 		readonly NetControlLibrary.NavigateParams _nav;
 
 		public SmartCollection<LogRecord> LogRecords
@@ -41,6 +49,7 @@
 		{
 			InitializeComponent();
 			_nav = nav;
+			_refreshTimer.Tick += RefreshTimerTick;
 
 			// Command Bindings
 			foreach (var key in Resources.Keys)
@@ -142,10 +151,29 @@
 			// After the navigator is initialized with the current count, it is sent to its last
 			// page to show the first records.
 			recordNavigator.LastButtonClick(null, null);
+			// From here on the current page and the record count are reloaded periodically.
+			_refreshTimer.Start();
+		}
+
+		private void RefreshTimerTick(object sender, EventArgs e)
+		{
+			// The timer is held while the reload runs, so a slow server or an error box
+			// does not stack further ticks behind it.
+			_refreshTimer.Stop();
+			try
+			{
+				Execute("cmdRefresh");
+			}
+			finally
+			{
+				if (IsLoaded)
+					_refreshTimer.Start();
+			}
 		}
 
 		private void UserControlUnloaded(object sender, RoutedEventArgs e)
 		{
+			_refreshTimer.Stop();
 		}
 
 		public void ClearAll()
